Returning from a battle to the chat screen is spelled out twice: once in the Chat branch of BattleToMain and again in the non-Huawei branch of ChatBattleOverToMain. BattleToMain also repeats its state change and Battle disposal in both branches. These copies should collapse so the two chat return paths cannot drift apart. Every screen, popup and state change must happen in the same order as today.

BattleToMain branches on whether the game is in Chat state. Both branches start with the same two calls: Global.SetGameStage(GameState.Main), then FUIManager.DisposeIF(FUIInterfaceId.Battle). Only the last step differs. The Chat branch shows the Chat interface and opens the ChatUI popup with GroupType.Main. The other branch shows the Main interface. ChatBattleOverToMain has the same two lines, show Chat and then show ChatUI with GroupType.Main, in its else branch after the IsHuaweiTestMode check. Going back to chat therefore means the same pair of calls in two places. If one copy changed, for example to a different popup group, the other copy would quietly keep the old behaviour.

The branch in BattleToMain has to stay, because the Chat check decides where the player goes. Because of that check, the state setter and the Battle disposal cannot just be moved above the if: once SetGameStage(Main) has run, IsGameState(Chat) would be false. So I read the state into a local bool first. Then I set Main, dispose Battle, and branch on that bool. The order of side effects is the same as before: state first, then disposal, then the screen. For the chat step I add a small private static helper that shows the Chat interface and then the ChatUI popup. Both methods call it. I could write a helper for the whole return-to-main sequence and use it in OverToMain and ExamOverToMain as well. But those methods also close popups between the disposal and the show, and pulling that order apart would touch far more code than this duplication needs. The helper stays private, so no public name changes. FUIWindow_GameUIVO and FUIWindow_Tanc_OverVO call BattleToMain and ChatBattleOverToMain exactly as before.

Here is an example. BattleToMain is called while in Chat state. Today that gives SetGameStage(Main), DisposeIF(Battle), ShowIF(Chat), Show(ChatUI, GroupType.Main). Afterwards fromChat is true and the sequence is the same. Called in Battle state, today it gives SetGameStage(Main), DisposeIF(Battle), ShowIF(Main). Afterwards fromChat is false and the calls are the same three. ChatBattleOverToMain when not in Huawei test mode still closes Tanc_Over, then shows Chat and ChatUI through the helper, then calls TutorialUtils.Tutorial_ReturnMain, in the same order as before.

The edge case is the order of reading and writing the state. The bool must be read before SetGameStage. A test should check that BattleToMain in Chat state still ends on the chat screen and not on Main. It should also check the Huawei test-mode path of ChatBattleOverToMain, which must still show Main and must not call the helper. I also rewrite the comment in BattleToMain. It now says the state is read before it is overwritten, because that is the reason for the local variable.

@@ -275,25 +275,19 @@
     /// </summary>
     public static void BattleToMain()
     {
-        // Both paths set Main and dispose the battle interface. From Chat state the player returns
-        // to the chat screen with the ChatUI popup, otherwise to the main screen.
-        if (Global.IsGameState(GameState.Chat))
-        {
-
-            Global.SetGameStage(GameState.Main);
-            FUIManager.DisposeIF(FUIInterfaceId.Battle);
-            FUIManager.ShowIF(FUIInterfaceId.Chat);
-            FUIPopupManager.Show(FUIWindowId.ChatUI, GroupType.Main);
+        // The state is read before it is overwritten. From Chat state the player returns to the
+        // chat screen with the ChatUI popup, otherwise to the main screen.
+        bool fromChat = Global.IsGameState(GameState.Chat);
+        Global.SetGameStage(GameState.Main);
+        FUIManager.DisposeIF(FUIInterfaceId.Battle);
+        if (fromChat)
+        {
+            ShowChatScreen();
         }
         else
         {
-            Global.SetGameStage(GameState.Main);
-            FUIManager.DisposeIF(FUIInterfaceId.Battle);
             FUIManager.ShowIF(FUIInterfaceId.Main);
         }
-
-
-
     }
 
     /// <summary>
@@ -468,11 +462,19 @@
         }
         else
         {
-            FUIManager.ShowIF(FUIInterfaceId.Chat);
-            FUIPopupManager.Show(FUIWindowId.ChatUI, GroupType.Main);
-            
+            ShowChatScreen();
         }
         TutorialUtils.Tutorial_ReturnMain();
+    }
+
+    /// <summary>
+    /// Shows the chat interface with the ChatUI popup on the Main group; shared by the paths that
+    /// return the player to chat after a battle.
+    /// </summary>
+    private static void ShowChatScreen()
+    {
+        FUIManager.ShowIF(FUIInterfaceId.Chat);
+        FUIPopupManager.Show(FUIWindowId.ChatUI, GroupType.Main);
     }
 
 
